When a loading run fails, nobody finds out. StartAsync's returned task completes normally even when processing faulted, and in immediate mode nothing awaits the runs at all, so the exception is simply dropped. The demo processors poll Progress and IsFinished, and a run that failed can probably leave them waiting forever with no hint why.

Callers need a way to learn that a run ended, how long it took, how many tasks it had and whether it failed, and to check afterwards whether any run has failed. Existing callers must keep working unchanged.

Today StartAsync hands the flushed tasks to the processing manager and chains `.ContinueWith(_ => StopLoading())`. That continuation ignores its antecedent. Whether processing ran to completion, faulted or was cancelled, the returned task runs StopLoading and then completes successfully. The doc comment says this outright: the returned task completes "whether processing succeeded or faulted". So the fault is swallowed, and nothing in the class keeps it.

This gets worse in immediate mode. AddLoadingTask calls StartAsync and throws the returned task away. A faulting resource loader in that mode is never observed by anyone. The demo player switches immediate mode on, so this is the path real resource loading takes. The playback processors then poll Progress and IsFinished. IsFinished is an exact comparison with 100.0, and Progress only reaches 100 through the clamp or through the override where `_procMan.FinishedTasks == _numResources`. If a task faults, it probably never counts as finished, and the loop waiting on IsFinished has nothing to tell it to stop waiting.

What I want is for each run to report its end, and for the most recent failure to be kept. I don't want to change what StartAsync's task does. Callers such as LuaDemoProcessor and SequenceDemoProcessor call StartAsync without awaiting. If I started propagating the fault through the returned task, unobserved faulted tasks would appear in places that quietly worked before. So the returned task keeps completing normally after a fault. The outcome goes out through two new channels instead.

The first channel is a `RunCompleted` event with `LoadingRunCompletedEventArgs`. The args carry the number of tasks handed to the processing manager for that run, the elapsed processing time, the base exception if the run faulted, and whether it was cancelled. A derived `Succeeded` is true only when there is no error and no cancellation. The second channel is a `LastError` property holding the most recent fault of any run.

I considered a plain callback passed to StartAsync instead of an event. That doesn't work for immediate mode, because AddLoadingTask starts the runs itself and the caller never gets to pass anything. An event on the manager covers both paths. I also considered clearing LastError whenever a run succeeds. I'm not doing that. In immediate mode runs overlap freely, and one successful run says nothing about another that failed a moment earlier. So LastError stays set once something has failed, and the property doc says so.

The continuation becomes `ContinueWith(t => FinishRun(t, loadingTasks.Length, stopwatch))`. FinishRun stops the stopwatch, then calls StopLoading exactly as before, so cache clearing and trace saving keep their order and their lock. Only after that does it take the error from the antecedent. That is `processing.Exception?.GetBaseException()` when `IsFaulted`, otherwise null.

Next it takes `_resLockObj` again to store `_lastError` and to read the current handler. Then it invokes the handler outside the lock. Calling handlers while holding `_resLockObj` would let a handler that calls Dispose, or that blocks, stall other runs' StopLoading. Taking the lock twice in a row is fine, since the locks are sequential, not nested.

GetBaseException is a deliberate choice. A faulted task's Exception is an AggregateException, and with a single inner fault GetBaseException unwraps it to that real exception. With several independent inner faults it stays the aggregate, so nothing is lost. A cancelled antecedent has no Exception, so Error is null and WasCanceled is true. Cancellation is not recorded as a failure in LastError.

The stopwatch is started right before ProcessAsync. Tracer start and the one-time IO loop start are therefore outside it. Elapsed means time spent processing that run, ending before StopLoading's cleanup. That keeps the number about the loading work, not about writing a trace file. Timing needs System.Diagnostics, which the file does not import yet, so that using goes in too.

LastError is read from other threads. The demo processors poll from the render loop, while runs finish on whatever thread the continuation runs on, usually the thread pool. So the getter locks `_resLockObj` as well, rather than relying on a plain field read. The event is raised from that continuation too, and the doc warns handlers that touch render state to marshal themselves. The manager already receives runActionPreFrameAsync for that purpose, and I'm not going to decide for handlers whether they need it.

A handler that throws would fault the continuation, which is the returned task. I'm leaving that visible rather than swallowing it, and the StartAsync doc now says so. Without a throwing handler, the returned task behaves exactly as it does today.

Dispose sets `RunCompleted = null` inside its lock after StopLoading. That way a run still finishing after disposal does not call into listeners that have probably been torn down along with the player. Its StopLoading call remains safe, as before.

Three comments become incomplete and need rewording: the StartAsync summary about how the returned task completes, the AddLoadingTask summary about runs that nobody awaits, and IsFinished, which should warn that a failed run may never reach 100.

Take an example: expected counts of 10 resources and 5 files, with one loader throwing. Today, StartAsync's task completes normally and the exception disappears. If nine processing tasks finish and no file requests remain, Progress is 100·(9 + finished file requests)/max(15, total) and stays below 100, and `_procMan.FinishedTasks` is 9, not 10, so the override does not fire. IsFinished stays false with no explanation. With the new lines, the same run still clears the cache and completes StartAsync's task normally. LastError then holds the loader's exception, and RunCompleted fires with that run's task count, its elapsed time, that error and Succeeded false.

A second example: a clean run of three tasks raises RunCompleted with TaskCount 3, Error null and Succeeded true. LastError stays null, or keeps an earlier failure if there was one. An empty StartAsync still returns Task.CompletedTask before any of this, so it raises nothing.

Tests should pin down several things. A faulting task leaves StartAsync's task completed rather than faulted and sets LastError to the thrown exception, not the aggregate. A successful run after a failure leaves LastError unchanged. RunCompleted fires once per run with the right TaskCount, including in immediate mode. No handler runs after Dispose.

@@ -6,6 +6,7 @@
  * with optional expected counts. _resLockObj serialises StopLoading and Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,31 @@
         private readonly EventTracer _tracer;
         private readonly ProcessingManager _procMan;
         private readonly LoadingContext _loadingContext;
+        private Exception _lastError;
+
+        /// <summary>
+        /// Raised once for every run started by StartAsync, after StopLoading has finished, with the
+        /// run's task count, duration and outcome. It is raised from the continuation of the
+        /// processing task, usually on a thread-pool thread, so handlers that touch render state
+        /// must marshal themselves.
+        /// </summary>
+        public event EventHandler<LoadingRunCompletedEventArgs> RunCompleted;
+
+        /// <summary>
+        /// The fault of the most recent run that failed, or null if no run has failed yet. A later
+        /// successful run does not clear it, because in immediate mode runs overlap and one success
+        /// says nothing about the others. Cancelled runs are not recorded here.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (_resLockObj)
+                {
+                    return _lastError;
+                }
+            }
+        }
 
         /// <summary>
         /// Setting this to true also drops any pending trace path, so later immediate starts do not
@@ -76,7 +102,9 @@
         }
 
         /// <summary>
-        /// Compares exactly to 100.0, which holds after the clamp or the override above.
+        /// Compares exactly to 100.0, which holds after the clamp or the override above. A run that
+        /// faulted may never bring Progress to 100, so callers waiting on this should also check
+        /// LastError.
         /// </summary>
         public bool IsFinished => Progress == 100.0;
 
@@ -96,7 +124,9 @@
         /// <summary>
         /// Any queued tasks are run together with the given ones. With nothing to run, it returns
         /// at once without starting the tracer or the IO loop. The returned task completes after
-        /// StopLoading, whether processing succeeded or faulted.
+        /// StopLoading and after RunCompleted handlers have run, whether processing succeeded or
+        /// faulted. A processing fault is not rethrown; it is kept in LastError and passed to the
+        /// handlers. An exception thrown by a handler faults the returned task.
         /// </summary>
         public Task StartAsync(IEnumerable<Func<LoadingContext, Task>> tasks = null)
         {
@@ -114,14 +144,16 @@
                 _ioMan.Run(_cts.Token);
             }
 
+            var stopwatch = Stopwatch.StartNew();
             return _procMan.ProcessAsync(loadingTasks, _loadingContext)
-                .ContinueWith(_ => StopLoading());
+                .ContinueWith(t => FinishRun(t, loadingTasks.Length, stopwatch));
         }
 
         /// <summary>
         /// In immediate mode each task starts its own run without being awaited, and that run also
-        /// picks up anything still queued. Otherwise the task waits in the list for the next
-        /// StartAsync.
+        /// picks up anything still queued. Because nothing awaits those runs, their faults reach
+        /// callers only through LastError and RunCompleted. Otherwise the task waits in the list for
+        /// the next StartAsync.
         /// </summary>
         public void AddLoadingTask(Func<LoadingContext, Task> loadingTask)
         {
@@ -160,6 +192,8 @@
             lock (_resLockObj)
             {
                 StopLoading();
+                // Runs that finish after disposal must not call into listeners torn down with us.
+                RunCompleted = null;
                 Util.SafeDispose(ref _cts);
                 Util.SafeDispose(ref _ioMan);
             }
@@ -190,5 +224,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs after every started run, whatever its outcome. StopLoading comes first, as before;
+        /// then the fault, if any, is stored in LastError before RunCompleted is raised, so handlers
+        /// can read either. Handlers are invoked outside the lock.
+        /// </summary>
+        private void FinishRun(Task processing, int taskCount, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            StopLoading();
+
+            var error = processing.IsFaulted ? processing.Exception?.GetBaseException() : null;
+            EventHandler<LoadingRunCompletedEventArgs> handler;
+            lock (_resLockObj)
+            {
+                if (error != null)
+                {
+                    _lastError = error;
+                }
+                handler = RunCompleted;
+            }
+
+            handler?.Invoke(this, new LoadingRunCompletedEventArgs(taskCount, stopwatch.Elapsed, error, processing.IsCanceled));
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished loading run, as passed to <see cref="LoadingManager.RunCompleted"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public class LoadingRunCompletedEventArgs : EventArgs
+    {
+        public LoadingRunCompletedEventArgs(int taskCount, TimeSpan elapsed, Exception error, bool wasCanceled)
+        {
+            TaskCount = taskCount;
+            Elapsed = elapsed;
+            Error = error;
+            WasCanceled = wasCanceled;
+        }
+
+        /// <summary>
+        /// Number of loading tasks handed to the processing manager for this run.
+        /// </summary>
+        public int TaskCount { get; }
+
+        /// <summary>
+        /// Time spent processing the run, not counting the cleanup in StopLoading.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// The base exception of a faulted run, or null if the run did not fault.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool WasCanceled { get; }
+
+        public bool Succeeded => Error == null && !WasCanceled;
     }
 }
